Creatures, and bosses especially, give the player no sign of how hurt they are. The file already pulls in the UI namespace but never uses it. I want an optional health bar that a prefab can wire up: a fill image, an optional numeric label, and a container to show or hide, with a choice to show the bar only once the creature is hurt and to turn it toward the camera. The bar must measure against the health the creature spawned with, because border triggers lower the working maximum. It must disappear when the creature dies, however that happens.

Health on a creature is tracked by two numbers. healthCurrent is set from healthMax in Awake and lowered somewhere outside this class. healthMax is the baseline for aggression: while healthCurrent is below it, agressive is forced true. Nothing in the class shows that number to the player. A boss bee fights until healthCurrent drops to zero, and the player cannot tell whether it is nearly dead or barely scratched. UnityEngine.UI is already imported, which suggests a display was planned but never written.

The obvious approach is to divide healthCurrent by healthMax and put the result on a fill image, but healthMax does not stay fixed. In OnTriggerEnter a "BotBorder" hit runs healthMax = healthCurrent; agressive = false. That is how the creature calms down: after the reset, current is no longer below max. Take a creature that spawns with healthMax 100 and is hit down to 60. It now shows 0.6. If it then touches a border, healthMax becomes 60 and a bar built on that ratio jumps to a full 1.0. The player would see a wounded enemy heal completely, which is wrong. I can't use healthMax for the display without breaking the calming mechanic.

So I keep a separate private value, healthDisplayMax. It is captured in Awake right after healthCurrent = healthMax, while both still hold the inspector maximum, and nothing changes it afterwards. The border reset stays exactly as it is and keeps controlling aggression. The bar measures against the spawn maximum. I also extend the border comment so it says the bar keeps its scale.

The public surface is all inspector fields, matching how head, SpawnPoint and isBoss are wired today. healthBarFill is an Image whose fillAmount carries the fraction. healthText is an optional Text showing the rounded current and maximum. healthBarRoot is the object that gets shown and hidden. healthBarOnlyWhenHurt keeps the bar hidden until the creature has lost health, and healthBarFaceCamera turns the root toward the main camera for world-space canvases. Every field is optional. A prefab that sets none of them behaves exactly as it does now, so the null checks in the new helpers are part of the option, not a generic guard.

The refresh logic lives in one method, UpdateHealthBar, and visibility goes through SetHealthBarVisible. That way every caller uses the same rules. If isDead is set, the bar is hidden and nothing else happens. Otherwise the fraction is Mathf.Clamp01(healthCurrent / healthDisplayMax), or zero when healthDisplayMax is not positive, so an inspector maximum of zero cannot divide by zero. The label shows Mathf.CeilToInt of the current health, floored at zero, over the rounded maximum. It is rebuilt only when one of those integers changes, so a bar refreshed every frame does not allocate a new string every frame. shownHealth and shownMax start at -1 so the first refresh always writes. SetHealthBarVisible calls SetActive only when the state actually changes.

The next question is where to refresh. Damage comes from outside the class, so there is no event to hook and polling is the honest option. I call UpdateHealthBar at the top of the !isDead branch of Update, before the healthCurrent > 0 test. The placement matters because of the "Comp" tag. Those objects return early every frame once health is at or below zero, and they never die. If the refresh sat inside the alive branch, a Comp object's bar would freeze at its last positive value. With the refresh ahead of that test, it drains to zero and stays there, which is the truth for something that cannot die.

I also refresh in Awake so the bar is correct from the first frame, and in OnEnable so a pooled or re-enabled creature shows its real state. The OnEnable summary already notes that Awake runs first, so healthDisplayMax is set by then. A re-enabled dead creature goes through the isDead branch and stays hidden.

There are two ways to die, and each needs its own hide. The normal path sets isDead = true in the reward block, and from the next frame Update goes to the deadTimer branch and never refreshes again. Without an explicit hide, the bar would float over the corpse for 30 seconds. I call SetHealthBarVisible(false) right after isDead is set. The other path is the "DeadForAnimal" trigger, which sets isDead and deadTimer = 3 and skips the reward block. It gets the same call, so a creature killed by a kill zone loses its bar at once too.

Camera facing goes in a new LateUpdate, after movement and the yaw changes in Update, so the bar does not lag a frame behind the body's rotation. It copies Camera.main's rotation onto healthBarRoot, but only when the option is on, the root exists and is active, and a main camera exists. It does not check gm.gameState. Turning a bar toward the camera during a pause changes nothing in the game. It does make the header's claim that nothing runs outside the Play state untrue, so I reword that sentence and add a line describing the bar.

Here are the values worked through. With healthMax 100 in the inspector, the creature spawns with healthDisplayMax 100, the fill at 1.0 and the label "100 / 100". With healthBarOnlyWhenHurt set, the root stays hidden because 100 is not below 100. Damage to 60 gives 0.6 and "60 / 100", the root shows, and agressive turns true as before. A border trigger now makes healthMax 60 and clears agressive. Under the current code there is nothing to display. Under the new code the bar still reads 0.6, and the creature stays calm until healthCurrent drops below 60 again. At 12.4 health the label reads "13 / 100", because rounding up never shows zero while the creature lives. At -5 the top-of-branch refresh shows 0 and "0 / 100", then the reward block marks the creature dead and hides the root in the same frame.

I considered reusing agressive as the "hurt" signal for healthBarOnlyWhenHurt, but a border reset clears it while the creature is still wounded, so the bar would vanish. I also considered showing the bar only when isBoss is true. That would tie a display choice to the flag that controls SpawnPoint, and ordinary spiders could not opt in. Leaving it to the prefab keeps both uses open.

Nothing that other code relies on changes. No existing field is renamed, healthMax keeps its role and its reset, the reward amounts and kill counting are the same, and ChangeState is untouched. The new members are additive, and their defaults (null references, false flags) mean no bar and no extra work beyond a cheap method call per frame.

A test should pin down these cases. The fill stays at 0.6 after a border trigger that follows damage from 100 to 60. The root is hidden at full health when healthBarOnlyWhenHurt is set and shown after any damage. The root is hidden on both death paths, the zero-health reward path and the "DeadForAnimal" trigger. A "Comp" object at zero health shows an empty bar and keeps it. A prefab with none of the fields assigned runs with no errors. A zero healthMax yields a fraction of 0, not NaN.

@@ -4,7 +4,8 @@
  * on the player and bites. healthCurrent is not lowered here; once it falls below healthMax the
  * creature turns aggressive until a border trigger resets the baseline. At zero health it pays XP,
  * counts a mission kill and then waits on deadTimer before destroying itself. Far creatures are
- * removed unless iNeed is set, and nothing runs outside the Play state.
+ * removed unless iNeed is set, and nothing but the health bar's camera facing runs outside the Play
+ * state. An optional health bar shows health against the spawn maximum and hides at death.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,23 @@
     public bool moveback;
     public GameObject SpawnPoint;
     public bool isBoss;
+    /// <summary>
+    /// Optional health display. healthBarFill is a filled Image whose fillAmount follows health
+    /// against the maximum the creature spawned with; healthText, when set, shows the same values
+    /// as whole numbers. healthBarRoot is the object shown and hidden with the bar. Any of them may
+    /// be left empty.
+    /// </summary>
+    public Image healthBarFill;
+    public Text healthText;
+    public GameObject healthBarRoot;
+    /// <summary>
+    /// Keeps healthBarRoot hidden until the creature has lost health.
+    /// </summary>
+    public bool healthBarOnlyWhenHurt;
+    /// <summary>
+    /// Turns healthBarRoot toward the main camera each frame, for bars on a world-space canvas.
+    /// </summary>
+    public bool healthBarFaceCamera;
 
     float runSpeed;
     float turnSpeed;
@@ -71,6 +89,16 @@
     int tmp_s;
     float timeAttack;
     float deadTimer;
+    /// <summary>
+    /// Maximum the health bar measures against, taken once in Awake; border triggers lower
+    /// healthMax but leave this alone.
+    /// </summary>
+    float healthDisplayMax;
+    /// <summary>
+    /// Last whole numbers written to healthText, so the label is rebuilt only when they change.
+    /// </summary>
+    int shownHealth = -1;
+    int shownMax = -1;
 
     // Use this for initialization
     void Awake () {
@@ -81,6 +109,10 @@
 
         deadTimer = DEADTIMER;
         healthCurrent = healthMax;
+        // The bar measures against the spawn maximum; healthMax itself is lowered by border
+        // triggers and would make a wounded creature look whole again.
+        healthDisplayMax = healthMax;
+        UpdateHealthBar();
         // Both ranges are squared once so later checks compare them with sqrMagnitude directly; a
         // 4-unit attack range becomes 16. Awake runs once, so re-enabling the object does not
         // square them again.
@@ -99,9 +131,10 @@
 
     /// <summary>
     /// Awake has already fetched anim before OnEnable first runs, so a re-enabled bee resumes the
-    /// fly clip.
+    /// fly clip. Every creature also refreshes its health bar, which stays hidden once dead.
     /// </summary>
     void OnEnable() {
+        UpdateHealthBar();
         if (botType == BEE)
             anim.Play("Fly");
     }
@@ -129,6 +162,56 @@
                 anim.Play("Atack Fly");
         }
 
+    }
+
+    /// <summary>
+    /// Writes the current health to the optional bar and label and shows or hides the bar. A dead
+    /// creature only hides it.
+    /// </summary>
+    void UpdateHealthBar() {
+        if (isDead) {
+            SetHealthBarVisible(false);
+            return;
+        }
+
+        float fraction = 0;
+        if (healthDisplayMax > 0)
+            fraction = Mathf.Clamp01(healthCurrent / healthDisplayMax);
+
+        if (healthBarFill != null)
+            healthBarFill.fillAmount = fraction;
+
+        if (healthText != null) {
+            // Rounded up so a living creature never reads zero.
+            int shownNow = Mathf.CeilToInt(Mathf.Max(healthCurrent, 0));
+            int shownOf = Mathf.CeilToInt(healthDisplayMax);
+            if (shownNow != shownHealth || shownOf != shownMax) {
+                shownHealth = shownNow;
+                shownMax = shownOf;
+                healthText.text = shownHealth + " / " + shownMax;
+            }
+        }
+
+        if (healthBarOnlyWhenHurt)
+            SetHealthBarVisible(healthCurrent < healthDisplayMax);
+        else
+            SetHealthBarVisible(true);
+    }
+
+    void SetHealthBarVisible(bool visible) {
+        if (healthBarRoot != null && healthBarRoot.activeSelf != visible)
+            healthBarRoot.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Runs after movement so a world-space bar faces the camera without lagging the body's turn.
+    /// </summary>
+    void LateUpdate() {
+        if (!healthBarFaceCamera || healthBarRoot == null || !healthBarRoot.activeSelf)
+            return;
+        if (Camera.main == null)
+            return;
+        healthBarRoot.transform.rotation = Camera.main.transform.rotation;
     }
 
     // Update is called once per frame
@@ -139,6 +222,9 @@
             return;
 
         if(!isDead) {
+            // Refreshed before the health test so "Comp" objects, which stop below, still show an
+            // empty bar.
+            UpdateHealthBar();
             if(healthCurrent>0) {
                 // Any missing health makes the creature hostile, and it stays so until a border
                 // trigger lowers healthMax to the current health.
@@ -301,6 +387,8 @@
                 // Setting isDead first makes this reward block run once; later frames only count
                 // down deadTimer.
                 isDead = true;
+                // The health bar goes with the creature's life, not with its lingering body.
+                SetHealthBarVisible(false);
                 // Spiders pay 35 XP and the same currency, bees 45; other kinds pay nothing but
                 // still raise killCurrent.
                 if (botType == SPIDER)
@@ -343,7 +431,8 @@
                 tq = transform.rotation;
                 transform.rotation = Quaternion.Euler(0, tq.eulerAngles.y + 180, 0);
                 // Turning back also makes current health the new maximum and calms the creature,
-                // so it leaves the player alone until damaged again.
+                // so it leaves the player alone until damaged again. The health bar keeps
+                // measuring against the spawn maximum, so the wound stays visible.
                 healthMax = healthCurrent; agressive = false;
             }
 
@@ -352,6 +441,7 @@
         if (col.gameObject.CompareTag("DeadForAnimal")) {
             isDead = true;
             deadTimer = 3;
+            SetHealthBarVisible(false);
         }
 
 
